In the sales invoice line, the setters for the four key fields (Empresa, Serie, NroFactura, CodLinea) and for the numbered ObraNivel1 to ObraNivel4 and GtoEstruct1 to GtoEstruct5 codes each spell out the same compare, store and report sequence by hand. A slip in one copy, such as a wrong field or a forgotten key flag, would be easy to make and hard to spot. We want that change-tracking rule stated once for these properties. Callers must notice nothing: same names, same validation, same serialized form, same reported changes in the same order.

The thirteen setters I am concerned with all do one job. Each compares its backing field with the incoming value, and only if they differ does it store the value and call ChangePersistenceState with PersistenceStateEnum.Modified and the property's own name as a string. The four key setters do one thing more: between the store and the report they set IsKeyChanged to true.

Nothing is wrong with the behaviour today. The weakness is that the rule exists only as thirteen copies. In each one the field name is written twice and the property name appears again as a string literal, so a setter made by copying its neighbour has three spots to adjust. If one is missed, the code still compiles. GtoEstruct3 could report "GtoEstruct2", for instance, and nothing but a careful reading would show it.

The numbered families are where that risk is highest. ObraNivel1 to ObraNivel4 and GtoEstruct1 to GtoEstruct5 differ by a single digit, and the eye slides over digits. The key setters carry a different risk: the extra IsKeyChanged line is the only thing that sets them apart from an ordinary setter, so its absence would look quite normal. These two groups are therefore the ones I take on.

I want one private method that holds the whole sequence, taking the backing field by reference, the new value, the property name, and whether the field belongs to the key. Each setter then becomes a single statement in which the field, the name and the key role sit side by side. A mismatch between them is visible on one line, and the rule itself can be read in one place.

The order of the steps matters. The present key setters store the value first, then raise IsKeyChanged, then report. ChangePersistenceState belongs to the base class and may well look at the object or notify someone, so I keep that order exactly. Whoever reacts to the report must find the new value already in the field and the key flag already raised.

That order is also why I do not split the work between two methods. A key version that raised the flag and then delegated to the ordinary one would set IsKeyChanged before the field is stored. A version that delegated first would raise it after the report. Both are small differences, but neither is needed. A version that only returned whether the value changed would push the remaining steps back into every setter. A flag parameter keeps one body and one order.

The calls write that flag by name, as esClave: true or esClave: false. A bare true at the end of an argument list says nothing to a reader, whereas the named form tells at the call which properties form the key. I also leave the parameter without a default, so that whoever adds a property through this method has to decide the question instead of inheriting an answer.

The comparison has to serve three types: string for most of these fields, Int64 for NroFactura and Int32 for CodLinea. The != operator cannot be applied to an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it gives the same ordinal, case-sensitive answer as the operator, and for the two integer types it compares the numbers. It also avoids the boxing that object.Equals would bring.

Null deserves a check, because a string field on this class can plausibly be null, for example after deserialization. Under the present lines, null against null counts as no difference, and null against "01" counts as one. The default comparer accepts null on either side and gives the same two answers. Calling Equals on the field itself would throw in the first case, which is a good reason not to write the comparison that way.

Take Serie holding "a" and receiving "A". Today serie != value is true, so the field becomes "A", IsKeyChanged is set and Modified is reported with "Serie". With the shared method the comparer says the strings are not equal, the early return is skipped, and the same three things happen in the same order. The comment above Serie explains this case by naming the != operator, which its setter will no longer use, so I reword that sentence and keep its conclusion.

For a case where nothing should happen, take ObraNivel2 holding "10" and receiving "10". Today the condition is false and the setter falls through without touching anything. In the new form the comparer finds the strings equal and the method returns at once, so nothing is stored or reported. If the incoming value is "11" instead, the field is stored and "ObraNivel2" is reported, while IsKeyChanged is left alone because that call passes esClave: false.

For callers the surface does not move. The property names, their types, the attributes above them and the getters all stay. The invoice edit screen assigns CodLinea and NroFactura directly, and the invoice class fills a fresh line through Copy; both keep compiling and get the same tracking. The new method is private and carries no DataMember, so it adds nothing to the data contract.

I considered placing the method in BusinessObject, where sibling classes could share it. That would be a wider decision, touching a type many others probably derive from, and it would need a check that no subclass already has a member of that name. I keep it local for now. The class probably has other tracked setters with the same body, and they can move over later without any change to the method. I leave them as they are, so this step stays small enough to check literal by literal.

A test should pin down the pairing of property and effect. For each of the thirteen properties, assigning a different value should make the getter return it, and assigning the same value again should record nothing more. IsKeyChanged should go up for Empresa, Serie, NroFactura and CodLinea, and stay untouched for the nine numbered codes. I would add the "a" to "A" case on Serie and a null to null assignment on one of the strings, as those are where a different comparison would first show.

@@ -8,6 +8,7 @@
  * recorded like any edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EvilAttributes;
 
@@ -181,19 +182,11 @@
         public string Empresa
         {
             get { return empresa; }
-            set
-            {
-                if (empresa != value)
-                {
-                    empresa = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Empresa");
-                }
-            }
-        }
-
-		/// <summary>
-		/// Same pattern as Empresa. String != is an ordinal, case-sensitive comparison, so changing
+            set { AsignarCampo(ref empresa, value, "Empresa", esClave: true); }
+        }
+
+		/// <summary>
+		/// Same pattern as Empresa. Strings are compared by ordinal, case-sensitive value, so changing
 		/// "a" to "A" counts as a key change.
 		/// </summary>
 		[DataMember(Name = "Series", Order = 20)]
@@ -203,15 +196,7 @@
         public string Serie
         {
             get { return serie; }
-            set
-            {
-                if (serie != value)
-                {
-                    serie = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Serie");
-                }
-            }
+            set { AsignarCampo(ref serie, value, "Serie", esClave: true); }
         }
 
 		/// <summary>
@@ -223,15 +208,7 @@
         public Int64 NroFactura
         {
             get { return nroFactura; }
-            set
-            {
-                if (nroFactura != value)
-                {
-                    nroFactura = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "NroFactura");
-                }
-            }
+            set { AsignarCampo(ref nroFactura, value, "NroFactura", esClave: true); }
         }
 
 		/// <summary>
@@ -244,15 +221,7 @@
         public Int32 CodLinea
         {
             get { return codLinea; }
-            set
-            {
-                if (codLinea != value)
-                {
-                    codLinea = value;
-                    IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodLinea");
-                }
-            }
+            set { AsignarCampo(ref codLinea, value, "CodLinea", esClave: true); }
         }
 
         /// <summary>
@@ -421,56 +390,28 @@
         public string ObraNivel1
         {
             get { return obraNivel1; }
-            set
-            {
-                if (obraNivel1 != value)
-                {
-                    obraNivel1 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ObraNivel1");
-                }
-            }
+            set { AsignarCampo(ref obraNivel1, value, "ObraNivel1", esClave: false); }
         }
 
 		[ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
         public string ObraNivel2
         {
             get { return obraNivel2; }
-            set
-            {
-                if (obraNivel2 != value)
-                {
-                    obraNivel2 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ObraNivel2");
-                }
-            }
+            set { AsignarCampo(ref obraNivel2, value, "ObraNivel2", esClave: false); }
         }
 
 		[ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
         public string ObraNivel3
         {
             get { return obraNivel3; }
-            set
-            {
-                if (obraNivel3 != value)
-                {
-                    obraNivel3 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ObraNivel3");
-                }
-            }
+            set { AsignarCampo(ref obraNivel3, value, "ObraNivel3", esClave: false); }
         }
 
 		[ValidateMaxLength(6, "El largo no puede superar 6 caracteres.")]
         public string ObraNivel4
         {
             get { return obraNivel4; }
-            set
-            {
-                if (obraNivel4 != value)
-                {
-                    obraNivel4 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ObraNivel4");
-                }
-            }
+            set { AsignarCampo(ref obraNivel4, value, "ObraNivel4", esClave: false); }
         }
 
 		[ValidateMaxLength(15, "El largo no puede superar 15 caracteres.")]
@@ -700,70 +641,35 @@
         public string GtoEstruct1
         {
             get { return gtoEstruct1; }
-            set
-            {
-                if (gtoEstruct1 != value)
-                {
-                    gtoEstruct1 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "GtoEstruct1");
-                }
-            }
+            set { AsignarCampo(ref gtoEstruct1, value, "GtoEstruct1", esClave: false); }
         }
 
 		[ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
         public string GtoEstruct2
         {
             get { return gtoEstruct2; }
-            set
-            {
-                if (gtoEstruct2 != value)
-                {
-                    gtoEstruct2 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "GtoEstruct2");
-                }
-            }
+            set { AsignarCampo(ref gtoEstruct2, value, "GtoEstruct2", esClave: false); }
         }
 
 		[ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
         public string GtoEstruct3
         {
             get { return gtoEstruct3; }
-            set
-            {
-                if (gtoEstruct3 != value)
-                {
-                    gtoEstruct3 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "GtoEstruct3");
-                }
-            }
+            set { AsignarCampo(ref gtoEstruct3, value, "GtoEstruct3", esClave: false); }
         }
 
 		[ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
         public string GtoEstruct4
         {
             get { return gtoEstruct4; }
-            set
-            {
-                if (gtoEstruct4 != value)
-                {
-                    gtoEstruct4 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "GtoEstruct4");
-                }
-            }
+            set { AsignarCampo(ref gtoEstruct4, value, "GtoEstruct4", esClave: false); }
         }
        
 		[ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
         public string GtoEstruct5
         {
             get { return gtoEstruct5; }
-            set
-            {
-                if (gtoEstruct5 != value)
-                {
-                    gtoEstruct5 = value;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "GtoEstruct5");
-                }
-            }
+            set { AsignarCampo(ref gtoEstruct5, value, "GtoEstruct5", esClave: false); }
         }
 
 		[ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
@@ -903,6 +809,25 @@
         #endregion
 
 		#region Métodos
+
+		/// <summary>
+		/// Shared body for tracked setters. An equal value records nothing. Otherwise the field is
+		/// stored, IsKeyChanged is raised when esClave is true, and Modified is reported with the
+		/// property's name, in that order.
+		/// </summary>
+		private void AsignarCampo<T>(ref T campo, T valor, string propiedad, bool esClave)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valor))
+			{
+				return;
+			}
+			campo = valor;
+			if (esClave)
+			{
+				IsKeyChanged = true;
+			}
+			ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
+		}
 
 		/// <summary>
 		/// Two lines are equal when the other object is a FacturaDeVentaLinea with the same four
